A client session that subscribes again to a service it already follows, for example after reconnecting, is registered twice. Let it renew its subscription instead, so that only its latest channel is kept for that service. Callers without a session id should keep registering separately.

SubsribeClientToServiceEvent takes the lock and appends a new SubscribeClient every time, and the comment on the SubscribeClients field says so outright: repeated subscribes of a session to the same service give duplicate entries. A client that comes back on a new channel therefore leaves its old OperationContext in the registry beside the new one. This matters beyond tidiness, because VerificationBussinesService picks the entry for NameService.Main and a session id with SingleOrDefault, which throws as soon as two entries match.

I treat service plus session id as the identity of a subscription, which is what that lookup already assumes. Ignoring the second subscribe would also avoid duplicates, but it would keep the older context, which is the wrong one after a reconnect. So the newer entry has to win. Removing the old entry and appending would work too, but it moves the session to the end of the list; assigning at the found index keeps its position, and the search and the write both happen under the lock already taken here.

Take session "A1" subscribing to NameService.Main twice, first on channel X and then on channel Y. Today the list holds two entries, X and Y. With the new lines FindIndex returns the position of the X entry and the Y entry takes that slot, so one remains. If "A1" then subscribes to NameService.LogMagazines, nothing matches, the index is -1 and the entry is appended as before.

A null or empty session id needs care: two unrelated callers without one would otherwise replace each other, so for them the index stays -1 and both are kept. One visible consequence is that a session holding two live channels for the same service is now called back only on the later one; I should check that no client depends on both. Tests should pin down the single entry with the newer context, an unchanged position, separate entries per service and per session, and two entries for two empty ids. The field comment has to change as well, since it describes the duplicates.

@@ -23,9 +23,9 @@
         #region Fields
 
         /// <summary>
-        /// Static, so all service instances share one registry. Add never checks for an existing
-        /// entry, so repeated subscribes of a session to the same service produce duplicate
-        /// entries.
+        /// Static, so all service instances share one registry. A session has at most one entry
+        /// per service: subscribing again replaces the stored context. Entries without a session
+        /// id cannot be told apart, so those are always added separately.
         /// </summary>
         private static readonly List<SubscribeClient> SubscribeClients = new List<SubscribeClient>();
         private static readonly object SyncObject = new object();
@@ -90,7 +90,17 @@
                 System.Threading.Monitor.Enter(SyncObject, ref lockTaken);
                 // OperationContext.Current is captured here because DataIsChenge runs in some
                 // other caller's context and needs this client's own callback channel.
-                SubscribeClients.Add(new SubscribeClient(nameService, OperationContext.Current, userSessionId));
+                var subscriber = new SubscribeClient(nameService, OperationContext.Current, userSessionId);
+                // A session that subscribes again, for example after a reconnect, renews its entry
+                // in place, so only its latest channel is notified.
+                var index = string.IsNullOrEmpty(userSessionId)
+                          ? -1
+                          : SubscribeClients.FindIndex(
+                              client => client.Service == nameService && client.UserSessionId == userSessionId);
+                if (index < 0)
+                    SubscribeClients.Add(subscriber);
+                else
+                    SubscribeClients[index] = subscriber;
             }
             finally
             {
